The open-page tests check which option the step and shop drop-downs have chosen only through the browser helper, and that helper keeps one chosen option per select. If the page marks two step options as selected, or marks a shop the list does not offer, the tests still pass. The tests should also read the selected marks straight from the page's HTML. The step list must mark exactly its default step. The shop list must mark at most one shop, and only one it offers. This guards the default that users see when the page first opens.

Today the file has three kinds of check on the drop-downs. `Options` reads the raw HTML of a named select and collects every `value="…"` inside it, in order. `page.Selected("ddListStep")` asks the browser helper which step is chosen. The summary on `Options` says why the raw HTML is read at all: Browser keeps only each select's chosen option. That same limit hides a gap. Whatever Browser does when several options carry a selected attribute, it reports one value, so the test cannot tell a page with one mark from a page with two.

The default step is the core of the step test. A saved step 3 must give a default of 4, and a saved step 10 must stay at 10. Suppose the page wrongly marks both 1 and 4. Browser probably reports one of them. If it happens to report "4", `Assert.Equal(selectedStep, page.Selected("ddListStep"))` passes and the mistake goes unnoticed. A real browser would show whichever mark it honours, which may not be 4. So the test should see the marks themselves.

I do not want to change `Options`. Its callers expect a flat list of values. The shop theory compares it with whole arrays, and the alert case relies on a missing or empty select giving an empty list. Instead I add a second reader, `Marked`, which walks the `<option …>` tags of the same select. It keeps the value of each tag whose attributes contain the word `selected`, in page order. Both readers need the inner HTML of the select, so the existing regex moves into a small `SelectBody` helper. That way the two readers cannot drift apart on how a select is found. `Options` keeps exactly its old pattern and result. The only difference is that it now gets the body from the helper.

Another route would be to extend Browser so it keeps every marked option. That class lies outside this file and is probably shared by other test classes, so I leave it alone. These tests already read raw HTML for the same reason, and the new reader follows that habit.

The attribute match uses `\bselected\b` and ignores case. It therefore matches `selected="selected"`, a bare `selected`, and any attribute order. This matters because the value pattern in `Options` does not care where `value` sits in the tag either. Option values here are numbers, so a value cannot contain the word by accident. A selected option with no value attribute would show up as an empty string. That is still a mark, and the count check counts it.

For the step theory the new check is strict: `Marked(page.Html, "ddListStep")` must equal an array holding only `selectedStep`. With a saved step 3, a correct page that carries the selected attribute on `<option value="4">` gives {"4"}, and the test passes as before. The broken page that also marks 1 gives {"1", "4"}, and the test now fails even if Browser reports "4". With a saved step 10 the expected list is {"10"}. This case matters because the list stops at 10, and it also pins down that nothing above 10 is marked.

For the shop theory I am less sure what the page marks. The expected lists are {"1","2"}, {"2"} and {"1"}, and the file does not say which shop the page picks for the first one. So the check is looser there. The count of marked shops must be at most one, and each marked shop must be in `shops`; `Assert.Subset` over two hash sets expresses the second part. For the {"2"} case, a mark on shop 1 would now fail, because shop 1 is not offered. The count assertion carries a message so a failure says how many marks were found.

I leave the alert case alone. There `Options` is already empty, so `Marked` would be empty too, and an extra assertion would add nothing. Assertions and texts that exist today stay unchanged. Nothing is loosened; the new checks sit beside the old ones. The header comment lists what the file checks, so it gains a sentence about the selected marks, and the `Options` summary stays true as written.

These tests then pin down three things: a single mark on the default step for both saved-step inputs, at most one offered shop marked under every property rule, and the old value lists exactly as before.

@@ -2,7 +2,8 @@
  * Checks what the settings page shows when first opened: the shops the property rule allows, the
  * step list and its default, the first filter lists, and an alert when no shop matches. The
  * constructor resets the database, so each case starts from the sample data before applying its
- * own changes.
+ * own changes. It also reads the selected marks in the raw HTML, since Browser keeps only one
+ * chosen option per select and would hide a page that marks two.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -30,6 +31,10 @@
             var page = new Browser();
 
             Assert.Equal(shops, Options(page.Html, "ddListShop"));
+            // At most one shop may be marked, and only one the list offers.
+            var marked = Marked(page.Html, "ddListShop");
+            Assert.True(marked.Count <= 1, "ddListShop marks " + marked.Count + " options selected");
+            Assert.Subset(new HashSet<string>(shops), new HashSet<string>(marked));
             // When a shop matches, the setting's name must not show in the page.
             Assert.DoesNotContain("HeadOrBranch", page.Html);
         }
@@ -50,6 +55,8 @@
             // labels.
             Assert.Equal(new[] { "1", "2", "4", "6", "8", "10" }, Options(page.Html, "ddListStep"));
             Assert.Equal(selectedStep, page.Selected("ddListStep"));
+            // The page itself must mark exactly the default step, not just the one Browser keeps.
+            Assert.Equal(new[] { selectedStep }, Marked(page.Html, "ddListStep"));
             Assert.Equal("2", page.Selected("radioUpdateType"));
             Assert.Equal(new[] { "1", "2" }, page.Items("chkListGroup"));
             Assert.Equal(new[] { "1", "2", "3" }, page.Items("chkListCategory"));
@@ -76,10 +83,35 @@
         static List<string> Options(string html, string select)
         {
             var values = new List<string>();
-            string list = Regex.Match(html, "<select name=\"" + select + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
-            foreach (Match option in Regex.Matches(list, "value=\"([^\"]*)\""))
+            foreach (Match option in Regex.Matches(SelectBody(html, select), "value=\"([^\"]*)\""))
                 values.Add(option.Groups[1].Value);
             return values;
         }
+
+        /// <summary>
+        /// Lists the values of the options that carry a selected attribute, in page order. Browser
+        /// keeps only one chosen option per select, so a page that marks two options would pass
+        /// page.Selected unnoticed; this reads the marks themselves.
+        /// </summary>
+        static List<string> Marked(string html, string select)
+        {
+            var values = new List<string>();
+            foreach (Match option in Regex.Matches(SelectBody(html, select), "<option\\b([^>]*)>", RegexOptions.IgnoreCase))
+            {
+                string attributes = option.Groups[1].Value;
+                if (!Regex.IsMatch(attributes, "\\bselected\\b", RegexOptions.IgnoreCase))
+                    continue;
+                values.Add(Regex.Match(attributes, "value=\"([^\"]*)\"").Groups[1].Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gives the inner HTML of the named select, or an empty string when the page has none.
+        /// </summary>
+        static string SelectBody(string html, string select)
+        {
+            return Regex.Match(html, "<select name=\"" + select + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+        }
     }
 }
